When a request carries both a proposal number and a member code, and the member search also returns that proposal number, the proposal is fetched twice. It then appears twice in the result: once from getEntity and once from the underwriting endpoint. For member-only lookups, the records also come back in an order that is not guaranteed to match the search.

Wanted behaviour: each proposal appears once in the result, and member-search proposals are listed in the order the search returned them. Callers can then rely on the list without removing duplicates or re-sorting it themselves.

The member-code path collects proposal numbers from `res.searchEntityDetail` into `numbers` and copies them into a `HashSet<string> set`. It then loops over `set`, calling the underwriting endpoint once per entry and appending the parsed `Response` list to `detail.Response`. The set does remove repeats within the search reply. It knows nothing about the proposal-number branch that runs before it, though. The comment on the member-code branch says that a request with both values returns the getEntity record followed by the records found for the member. If the member's proposals include the one already asked for, that proposal is fetched a second time and listed twice.

The existing comment also admits a second weakness: HashSet order is not guaranteed to follow the search order. Callers are handed a list, and the order in which the search ranked the proposals is the only meaningful order it could have. Losing that order to hashing is an accident of the data structure.

Both problems come from one place, the way the list of numbers to fetch is built. I want to build it once, correctly, rather than patch each symptom. I keep `numbers` as the ordered list to fetch. I add a `fetchedNumbers` set that records every number already covered. In the search loop, a number goes into `numbers` only when `fetchedNumbers.Add(snum)` returns true. This drops repeats within the search reply and any number already fetched by proposal number, and it keeps first-seen order. `uniqueCount` becomes `numbers.Count`, and the underwriting loop iterates `numbers` instead of `set`. The copy into a separate HashSet goes away.

The proposal-number branch has to seed the set. Right after `apiRequest.callApi(getEntityUrl, ref logres)` I add `pnum` to `fetchedNumbers`. Inside that branch `req.ProposalNumber` is non-empty, so `pnum` is the same value. I add the number whether or not the call succeeded. Whatever getEntity returned is what `detail` is built from, so a record for that number, even an "Invalid Proposal Number" one, is already in the result. I did consider letting a failed getEntity fall through to the underwriting endpoint. That would still give two entries for one proposal, though, which is exactly what this change is meant to stop. It would also quietly turn the member search into a retry mechanism, which is a separate decision.

I compare numbers with `StringComparer.Ordinal`, exactly as the values arrive. The current HashSet also uses default ordinal equality, so dropping repeats within the search reply behaves as before. Trimming or ignoring case might look friendlier. But the URL is built from `Uri.EscapeDataString(n)`, so normalising here would either change what is sent or create a mismatch between what is compared and what is fetched. A proposal number typed with different casing than the search returns will therefore still be fetched twice. I accept that rather than guess at the numbering rules.

Two examples. A request has ProposalNumber P1 and a MemberCode whose search returns P1 and P2 with response code "200". Today, getEntity is called for P1, and the underwriting endpoint is called for both P1 and P2, so `detail.Response` holds P1's getEntity records, then P1's underwriting records, then P2's. With the new lines, `fetchedNumbers` already contains P1, so `numbers` is just P2, and the result is P1's getEntity records followed by P2's. If the search returns only P1, `uniqueCount` is 0, no underwriting call is made, and `detail` is returned holding just the getEntity record. Today that case also gives P1 twice.

Second example: a member-only request whose search returns P2, P1, P2. Today, two underwriting calls are made in whatever order the HashSet yields. With the new lines, the calls and the appended records go P2 then P1, and the second P2 is ignored.

Other behaviour stays as it is. The `uniqueCount > 0` and `responseCode == "200"` checks are unchanged. `detail.Response` is still created when null, with `uniqueCount` as capacity. The logging calls, the `SP_UpdateLogs` rewrites of the request row, and the final `return detail` do not change. The validation path never reaches either branch, so it is unaffected. The search request still goes out even when its results end up adding nothing, because the search itself is what tells us that.

Three comments become false and need mending. The file header says each distinct number from the search is fetched; it should now say it is fetched in search order and skips the one already fetched by number. The member-branch comment about returning the getEntity record followed by the member's records needs to exclude that proposal. The block comment with the P1, P1, P2 example and the HashSet-order caveat should describe the new rule with a matching example. The comment about `Response` already holding the getEntity record stays true.

A test should pin down both behaviours through the hosted service. With a proposal number plus a member code whose search includes it, there should be no underwriting log row for that number and only one record for it in the result. A member-only search returning numbers in a known order with one repeat should give underwriting calls and result records in that order, one per distinct number. It would also be worth checking a search that returns only the already-given number, where the result should be exactly the getEntity record.

@@ -3,7 +3,8 @@
  * proposal or a member, fetches proposal JSON over HTTP and hands each body to
  * Proposalnum_Req.getproposaldetail. A proposal number leads to one getEntity call. A member code
  * leads to a search, and each distinct proposal number it returns is fetched from the underwriting
- * endpoint, with the records appended to the same result. Every outbound call is logged by
+ * endpoint in search order, skipping the one already fetched by proposal number, with the records
+ * appended to the same result. Every outbound call is logged by
  * inserting a row and then updating it by id with the response. The row for the incoming request
  * is updated with the serialized result after each parse.
  */
@@ -35,7 +36,11 @@
 
             Proposalnum_Req p = new Proposalnum_Req();
             string snum = string.Empty;
+            // Proposal numbers to fetch for the member, distinct and in the order the search
+            // returned them. fetchedNumbers also holds the number already fetched through
+            // getEntity, so that proposal is not fetched and listed a second time.
             List<string> numbers = new List<string>();
+            HashSet<string> fetchedNumbers = new HashSet<string>(StringComparer.Ordinal);
 
             // Returned only for the validation failure.
             Getproposaldetail errorDetail = new Getproposaldetail();
@@ -93,6 +98,9 @@
                     // and ends up as "Invalid Proposal Number". Every "200_" substring is removed
                     // from the body before it is logged and parsed.
                     apiRequest.callApi(getEntityUrl, ref logres);
+                    // The number is remembered even when the call fails, because a record for it
+                    // (the error one) is already part of the result.
+                    fetchedNumbers.Add(pnum);
                     logres = logres.Replace("200_", "");
                     serLog.Clear();
                     serLog.Add("@Id", logid);
@@ -125,7 +133,8 @@
                     }
                 }
                 // Runs independently of the proposal-number branch, so a request with both values
-                // returns the getEntity record followed by the records found for the member.
+                // returns the getEntity record followed by the records found for the member, other
+                // than the one for that same proposal number, which is not fetched again.
                 if (!string.IsNullOrEmpty(req.MemberCode))
                 {
                     serLog.Clear();
@@ -142,17 +151,20 @@
                     dal.execute_sprc("SP_UpdateLogs", serLog);
 
                     Searchentityres res = new JavaScriptSerializer().Deserialize<Searchentityres>(logres);
-                    // A reply without searchEntityDetail is treated as an empty list, and the
-                    // HashSet drops duplicates; for example, numbers P1, P1, P2 lead to two
-                    // underwriting calls. HashSet order is not guaranteed to follow the search
-                    // order.
+                    // A reply without searchEntityDetail is treated as an empty list. Each number
+                    // is kept once, in the order the search returned it, and a number already
+                    // fetched through getEntity is skipped; for example, numbers P2, P1, P2 lead to
+                    // underwriting calls for P2 and then P1, and only for P2 when P1 was also given
+                    // as the proposal number. Numbers are compared exactly as they arrive.
                     foreach (var prop in res.searchEntityDetail ?? new List<SearchEntityDetail>())
                     {
                         snum = prop.proposalNumber.ToString();
-                        numbers.Add(snum);
-                    }
-                    HashSet<string> set = new HashSet<string>(numbers);
-                    int uniqueCount = set.Count;
+                        if (fetchedNumbers.Add(snum))
+                        {
+                            numbers.Add(snum);
+                        }
+                    }
+                    int uniqueCount = numbers.Count;
                     if (uniqueCount > 0)
                     {
                         if (res.response.responseCode == "200" && uniqueCount > 0)
@@ -161,7 +173,7 @@
                             // member code was given, it is created here. With a proposal number,
                             // it already holds that record and the new ones are appended.
                             detail.Response = detail.Response ?? new List<Response>(uniqueCount);
-                            foreach (string n in set)
+                            foreach (string n in numbers)
                             {
 
                                 String underwritingUrl = System.Configuration.ConfigurationManager.AppSettings.Get("UnderwritingBaseUrl") + "/BaNCSServicesHL/api/UnderwritingServices/HealthMember/13.0/getEntity?proposalNumber=" + Uri.EscapeDataString(n);
